WorldToScreenHudItem loses its target as soon as the player looks away. A target past the side of the view gets its icon placed outside the screen, and one behind the camera gets no icon at all, so the player cannot tell where to turn.

We want an option, off by default and settable in the inspector or from code, that keeps the icon just inside the screen border on the target's side, with an adjustable margin and an optional arrow graphic pointing the way. Its size should reflect how far away the target is, and other code should be able to ask whether the icon is at the border. Items without the option must behave as now.

The placement in LateUpdate takes the projected point as it comes. WorldToScreenPoint returns x and y in pixels plus a depth, toPos copies x and y, and the only test on the result before conversion is screenPos.z > 0. Nothing compares the point with the size of the view, so there are two separate ways for the icon to be lost.

The first is a target ahead of the camera but outside the view. On a 1920 by 1080 view, say the target projects to (2400, 700) with positive depth. The test passes, the conversion to canvas space works for points outside the rectangle too, and the icon is activated 480 pixels beyond the right border. InView even answers true, because it only reports whether the visual is active. The second is a target behind the camera: the depth is zero or less, enabledIcon stays false, and the visual is switched off.

What I want is a mode in which the point is pulled back to a rectangle slightly smaller than the view. It has to be opt-in. BoxStateInfo, EnergyBar and SightAim all derive from this class, and a label above a box or an aiming mark is probably not something that should stick to the border. A serialized bool that defaults to false leaves those items alone, and a public property lets code switch it at run time, in the same spirit as VisibleThroughWalls.

The simplest approach would be to clamp x and y independently. I prefer to scale the offset from the centre of the view until it touches the inset rectangle. Independent clamping sends every far diagonal target into a corner, and the icon then no longer lies on the line from the centre to the target. Scaling keeps that line, which matters all the more when an arrow is rotated to the same direction.

With a margin of 40 the half extents of that view are 920 and 500 around the centre (960, 540). The point (2400, 700) gives an offset of (1440, 160). The larger of 1440/920 and 160/500 is about 1.565, and dividing by it gives an offset of (920, 102), so the icon lands at about (1880, 642). A point whose ratio is at most 1 is left exactly where it is, and there is no jump as a target crosses the border, since at a ratio of 1 both branches give the same position.

Behind the camera the projection is mirrored through the centre, because x and y are divided by a negative depth. Taking those values at face value would send the player the wrong way, so the offset has to be negated first. Such a point must also go to the border even if it falls inside the rectangle, since it is not really in view. For a projection of (1400, 640) with depth -20, the present code hides the icon. The new code turns the offset (440, 100) into (-440, -100), scales it to reach the left side, and puts the icon at about (40, 331).

A target directly behind projects onto the centre and has no direction. Dividing by a ratio of zero there would give an invalid position, so anything within one pixel of the centre is treated as pointing straight down, which gives (960, 40) in the example. Down is an arbitrary choice, but it is a common reading of "turn around" and it is stable. In front of the camera a zero offset is harmless, because the method returns before the division.

The bounds come from the camera's pixelRect and not from Screen.width and Screen.height. The projected point is in the same pixel space as that rectangle, including its origin, so a camera that draws to only part of the screen is handled as well. The margin is therefore in screen pixels and does not grow with a canvas scaler, and it applies to the icon's anchored position, so a large icon needs a larger margin. If someone enters a margin bigger than half the view, the half extents are held at one pixel at least, which avoids a zero or negative divisor.

The pull-back has to happen before the existing smoothing. The Lerp from _prevPos then heads for a point that is already on the border, instead of chasing a mirrored one. Since the inset rectangle is convex, a smoothed point between two positions inside it also stays inside. The consequence is that when a target passes behind the player from one side to the other, an interpolating icon slides across the view for a few frames. I accept that; moving along the border would need a different kind of smoothing.

Scale needs care too. It is derived from screenPos.z, clamped to _minDistance from below. If I merely let points behind the camera through, every one of them would have a negative depth, clamp to the minimum and be drawn at full scale. With the limits of 10 and 1000 used in the comment there, a target 505 units behind would get a blend of 1 where a target 505 units ahead gets 0.505.

Using the straight-line distance only while the icon is at the border would fix that, but the size would then jump at the crossing, because depth and distance differ towards the sides of the view. So with the option on, the distance from the camera to the target plus its offset is used throughout. It equals the depth at the centre of the view and changes continuously everywhere else. The 505-unit target behind the camera then gets 0.505 as well. With the option off, the depth is still what goes into the formula.

The reasons for hiding an icon should keep their force. The early return that deactivates the visual sits above the projection, so a target it rejects does not come back at the border. The line-of-sight check stays inside the same branch, so an item with VisibleThroughWalls false and an observer set still goes dark when something is in between, at the border or not. The depth test only gains an alternative: the point is ahead, or it is being held.

For callers I add a read-only AtScreenEdge, because InView cannot separate a target in view from one held at the border. The flag behind it is only refreshed when the projection runs, so the property also requires InView; otherwise an icon that has been hidden could go on reporting its last state. The arrow is optional, is active only while the icon is held, and rotates about z from artwork that points right. It should be a child of the visual so that it disappears along with it, and its tooltip says so.

Tests should pin the two worked positions, the directly-behind case, and a point inside the rectangle that keeps its position with AtScreenEdge false. One more should check that, with the option off, a target behind the camera leaves the visual inactive and the scale still follows depth. For the arrow, the example behind the camera should give about -167 degrees. A last check is that AtScreenEdge turns false once Hide is called on an icon held at the border.

@@ -6,6 +6,9 @@
  * farther than _showDistance is hidden, unless _ignoreDistanceFor is still counting down. When
  * VisibleThroughWalls is false, a raycast from the observer hides the element if anything lies in
  * between.
+ *
+ * With _clampToScreen on, a target outside the view or behind the camera keeps its element just
+ * inside the screen border, and the scale follows the distance to the camera instead of the depth.
  */
 using UnityEngine;
 
@@ -32,6 +35,18 @@
     [SerializeField]
     protected bool _interpolate;
 
+    [SerializeField]
+    [Tooltip("Keep the icon at the screen border while the target is out of view.")]
+    private bool _clampToScreen = false;
+
+    [SerializeField]
+    [Tooltip("Gap in screen pixels between the border and the position of a held icon.")]
+    private float _screenMargin = 40;
+
+    [SerializeField]
+    [Tooltip("Optional child of the visual, drawn pointing right. Shown only at the border.")]
+    private RectTransform _edgeArrow;
+
     protected float _showDistance = 1000;
 
     private Transform _target;
@@ -62,6 +77,25 @@
 
     public bool InView { get { return _visual.activeInHierarchy; } }
     public float Distance { get { return _distance; } }
+
+    /// <summary>
+    /// Result of the last projection in LateUpdate; stale while the visual is hidden.
+    /// </summary>
+    private bool _atScreenEdge;
+
+    /// <summary>
+    /// Whether the icon stays at the screen border while its target is out of view.
+    /// </summary>
+    public bool ClampToScreen
+    {
+        get { return _clampToScreen; }
+        set { _clampToScreen = value; }
+    }
+
+    /// <summary>
+    /// True while the icon is shown at the screen border in place of its real position.
+    /// </summary>
+    public bool AtScreenEdge { get { return _atScreenEdge && InView; } }
 
     protected virtual void Awake()
     {
@@ -133,6 +167,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves a projected point onto the border of the view, inset by the margin, if it lies outside
+    /// or behind the camera. Returns false and leaves the point alone if it is in view.
+    /// </summary>
+    private bool HoldAtScreenEdge(bool behind, ref Vector2 pos, out Vector2 direction)
+    {
+        Rect view = _camera.pixelRect;
+        // At least one pixel, so that an oversized margin cannot give a zero or negative divisor.
+        float halfWidth = Mathf.Max(1f, view.width * 0.5f - _screenMargin);
+        float halfHeight = Mathf.Max(1f, view.height * 0.5f - _screenMargin);
+
+        direction = pos - view.center;
+        if (behind)
+        {
+            // Points behind the camera are projected mirrored through the centre of the view.
+            direction = -direction;
+            if (direction.sqrMagnitude < 1f)
+            {
+                // Directly behind there is no side to prefer, so point down.
+                direction = new Vector2(0f, -1f);
+            }
+        }
+
+        // 1 means exactly on the inset border, more than 1 means outside it.
+        float reach = Mathf.Max(Mathf.Abs(direction.x) / halfWidth, Mathf.Abs(direction.y) / halfHeight);
+        if (!behind && reach <= 1f)
+        {
+            return false;
+        }
+
+        pos = view.center + direction / reach;
+        return true;
+    }
+
     void LateUpdate()
 	{
         // Show only sets _visible; the visual itself is activated further down in this method.
@@ -158,6 +226,9 @@
             return;
         }Vector3 screenPos = _camera.WorldToScreenPoint(_target.position + _offset);
         Vector2 toPos = new Vector2(screenPos.x, screenPos.y);
+        // Done before smoothing, so that the icon heads for its place on the border.
+        Vector2 edgeDirection = Vector2.zero;
+        _atScreenEdge = _clampToScreen && HoldAtScreenEdge(screenPos.z <= 0, ref toPos, out edgeDirection);
         if (_interpolate)
         {
             toPos = Vector2.Lerp(_prevPos, toPos, 0.2f);
@@ -168,9 +239,10 @@
         bool enabledIcon = false;
         bool hidePermanent = false;
 
-        // A z of 0 or less means the point is behind the camera. Passing a null camera to the
-        // conversion suits a screen-space overlay canvas.
-        if (screenPos.z > 0 && RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRect, toPos, null, out anchoredPos))
+        // A z of 0 or less means the point is behind the camera, where only an icon held at the
+        // border is shown. Passing a null camera to the conversion suits a screen-space overlay
+        // canvas.
+        if ((screenPos.z > 0 || _atScreenEdge) && RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRect, toPos, null, out anchoredPos))
         {
             if (!VisibleThroughWalls && _observer != null)
             {
@@ -188,10 +260,27 @@
         if (enabledIcon)
         {
             _myRect.anchoredPosition = anchoredPos;
+            if (_edgeArrow != null)
+            {
+                _edgeArrow.gameObject.SetActive(_atScreenEdge);
+                if (_atScreenEdge)
+                {
+                    float angle = Mathf.Atan2(edgeDirection.y, edgeDirection.x) * Mathf.Rad2Deg;
+                    _edgeArrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+                }
+            }
+
+            // Depth is negative behind the camera, so a clamped icon uses the straight distance. It
+            // does so in view as well, to keep the size from jumping at the border.
+            float depth = screenPos.z;
+            if (_clampToScreen)
+            {
+                depth = (_target.position + _offset - _camera.transform.position).magnitude;
+            }
             // Maps depth to a 0–1 blend, with nearer depths giving larger scale. Example: min 10,
             // max 1000, depth 505 gives t = 0.495, so the blend is 0.505 toward _maxScale. Because
             // it divides by _maxDistance, t reaches only 0.99 at full distance.
-            float t = (Mathf.Clamp( screenPos.z, _minDistance , _maxDistance ) - _minDistance) / _maxDistance;
+            float t = (Mathf.Clamp( depth, _minDistance , _maxDistance ) - _minDistance) / _maxDistance;
             Vector3 scaleTo = Vector3.Lerp(_scaleMin, _scaleMax, 1 - t);
             if (_interpolate)
             {
